The bulletin-board thread list always runs newest first. Every tab has its descending sort fixed in code, so a player who wants the oldest threads, or the earliest favorites, has to page to the end and read backwards.

Let the player switch the list to oldest first with an on-screen toggle, in every tab, and have the page being shown redraw when it is switched. Favorites should still go by when they were favorited. The toggle must be optional: where a scene has none, or it is off, the order stays as it is today.

The order of the thread list is decided in one switch over the tab type. Each of its five branches queries BbsThreadRepository, calls OrderByDescending on a time and turns the result into a list. Four of them, Reserved, Recruitment, Strategy and Etc, sort on UpdatedTime, while Favorite sorts on FavoriteCreatedTime. Nothing in those branches consults any setting, so newest first is the only order a player can get, whichever tab is open.

The need follows from paging. The list is shown a slice at a time, so the oldest entries sit at the far end of the last page. Someone looking for the first thread in a category, or the first one they favorited, has to walk through every page to reach it. Turning the order round puts those entries on the first page, and it costs only a different sort direction.

I want the choice to be a Toggle serialized on this view, next to the paging buttons it already holds. The alternative is a public setter that the controller calls, but then nothing would change for a player until the controller was extended as well. The order also concerns presentation only: the controller calls Reload with a tab, a min and a max, and none of those depends on which way the entries run. Keeping the toggle here means the controller's calls stay exactly as they are.

The toggle has to be optional. Scenes and prefabs that exist now have no reference for the new field, so it deserializes as null there, and an unconditional AddListener in Setup would throw before any thread is drawn. I therefore check for null in two places: before attaching the listener, and when choosing the direction. With no toggle assigned, the direction resolves to descending, which is what all five branches do at present.

I considered copying the toggle's state into a bool field when it changes, and decided against it. A copy would have to be seeded in Setup and kept in step afterwards. Reading isOn at the moment of sorting leaves a single source of truth. It also means that a toggle saved as on in the scene applies from the first sort, and that the choice carries over when the player moves to another tab, because every branch asks the same question.

The five branches should not each carry a conditional. I put the direction in one private helper, SortByTime, which takes the queried threads and a selector for the time to sort on. Each branch keeps its own query and its own selector, so Favorite still goes by FavoriteCreatedTime and the others by UpdatedTime. The helper is generic in the key type because nothing in these branches says that the two properties share a type, and type inference makes the question irrelevant. Func comes from System and the ordering calls from LINQ, which these branches already use.

Take three recruitment threads whose UpdatedTime values rank as 10, 30 and 20 in repository order. The present branch yields 30, 20, 10 and has no way to yield anything else. With the new helper and the toggle off or missing, the result is again 30, 20, 10. With the toggle on, it is 10, 20, 30. For a page covering only the first two entries, the player sees 30 and 20 in the first case, and 10 and 20 in the second.

Favorites deserve their own example, since the two times can disagree. Suppose thread A was updated at 50 and favorited at 1, and thread B was updated at 5 and favorited at 9. Today the tab shows B and then A. With the toggle on it shows A and then B, the earliest favorite first. If the helper had a fixed UpdatedTime key, that tab would come out as B and then A with the toggle on, which is wrong, and so the selector has to stay with the branch.

Equal times need a moment's thought. LINQ's OrderBy and OrderByDescending are both stable, so threads with the same time keep their repository order in either direction. Oldest first is therefore not always the exact mirror of newest first. Calling Reverse on the descending list would give a true mirror, but it would also flip the ties, and I prefer the stable result because tied threads then keep their relative places when the player switches.

Switching the toggle has to redraw at once. The listener calls Reload with the stored type, min and max, which marks the list for a fresh fetch and asks the scroller to rebuild. The player stays on the same page number, now counted from the other end: a slice of 20 to 40 shows entries 20 to 39 of the reversed order. Jumping back to the first page would leave the controller's idea of the current page out of step, so I leave the slice alone. If the toggle is touched before any Reload, min and max are both still 0 and the rebuild has no cells.

Two matters outside this view still have to be checked. The sort covers whatever the repository holds, so if the controller fetches threads from the server piecemeal, oldest first means the oldest of those fetched so far. The rebuild also relies on the repository still holding at least max entries for the tab, just as any Reload does, and a switch made in the middle of a fetch is the case to try by hand.

A test should pin down three things: that with no toggle assigned every tab comes out descending and Setup does not throw; that with the toggle on each tab comes out ascending, with Favorite following FavoriteCreatedTime on data where the two times disagree; and that flipping the toggle after a Reload rebuilds the same slice in the new order. A pair of threads with equal times is worth including, to hold the stable order. The header comment and the one above the switch also need new wording, since the latter flatly states newest first.

@@ -4,7 +4,8 @@
  * tab and makes this object the scroller's delegate. Reload stores the tab type and the [min, max)
  * slice and then asks the scroller to rebuild. The scroller calls back into GetNumberOfCells and
  * GetCellView. The thread list is fetched from BbsThreadRepository lazily, on the first
- * GetCellView call after a Reload, and then reused for the remaining cells.
+ * GetCellView call after a Reload, and then reused for the remaining cells. Threads run newest
+ * first unless the optional oldest-first toggle is on; switching it rebuilds the page being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         [SerializeField]
         private BbsPagingButton[] nextPageButtons;
 
+        /// <summary>
+        /// Optional. While it is on, the list runs oldest first; when it is off or not assigned,
+        /// the list runs newest first.
+        /// </summary>
+        [SerializeField]
+        private Toggle oldestFirstToggle;
+
 		/// <summary>
 		/// Start index, inclusive, into models for the page shown.
 		/// </summary>
@@ -68,6 +76,16 @@
 			// The scroller pulls its cell count, sizes and views from this object, so Reload has
 			// nothing to draw until this runs.
 			this.scroller.Delegate = this;
+
+			// The toggle's state is read each time the list is sorted, so a switch only has to
+			// rebuild the page being shown. Before the first Reload that page has no cells.
+			if(this.oldestFirstToggle != null)
+			{
+				this.oldestFirstToggle.onValueChanged.AddListener(isOn =>
+				{
+					this.Reload(this.type,this.min,this.max);
+				});
+			}
 		}
 
 		public void SetPage(int max,int current)
@@ -93,44 +111,39 @@
 
 		public void ReloadThreadData()
 		{
-			// Each tab type maps to one repository query, sorted newest first. A type not listed
-			// here leaves models as it was.
+			// Each tab type maps to one repository query and the time it is sorted by; SortByTime
+			// picks the direction. A type not listed here leaves models as it was.
 			switch(this.type)
 			{
 				case BbsTabViewType.Reserved:
-				this.models = AriesSingleton<BbsThreadRepository>.Instance
-					.FindByCategory((int)BbsThreadCategoryType.Reserved)
-					.OrderByDescending(record => record.UpdatedTime)
-				.ToList();
+				this.models = this.SortByTime(
+					AriesSingleton<BbsThreadRepository>.Instance.FindByCategory((int)BbsThreadCategoryType.Reserved),
+					record => record.UpdatedTime);
 				break;
 
 				case BbsTabViewType.Recruitment:
-				this.models = AriesSingleton<BbsThreadRepository>.Instance
-					.FindByCategory(BbsThreadCategory.Recruitment)
-					.OrderByDescending(record => record.UpdatedTime)
-				.ToList();
+				this.models = this.SortByTime(
+					AriesSingleton<BbsThreadRepository>.Instance.FindByCategory(BbsThreadCategory.Recruitment),
+					record => record.UpdatedTime);
 				break;
 
 				case BbsTabViewType.Strategy:
-				this.models = AriesSingleton<BbsThreadRepository>.Instance
-					.FindByCategory(BbsThreadCategory.General)
-					.OrderByDescending(record => record.UpdatedTime)
-				.ToList();
+				this.models = this.SortByTime(
+					AriesSingleton<BbsThreadRepository>.Instance.FindByCategory(BbsThreadCategory.General),
+					record => record.UpdatedTime);
 				break;
 
 				case BbsTabViewType.Etc:
-				this.models = AriesSingleton<BbsThreadRepository>.Instance
-					.FindByCategory(BbsThreadCategory.Weekly)
-					.OrderByDescending(record => record.UpdatedTime)
-				.ToList();
+				this.models = this.SortByTime(
+					AriesSingleton<BbsThreadRepository>.Instance.FindByCategory(BbsThreadCategory.Weekly),
+					record => record.UpdatedTime);
 				break;
 
 				// Favorites are ordered by when they were favorited, not by thread update time.
 				case BbsTabViewType.Favorite:
-				this.models = AriesSingleton<BbsThreadRepository>.Instance
-					.FindByFavorite()
-					.OrderByDescending(record => record.FavoriteCreatedTime)
-				.ToList();
+				this.models = this.SortByTime(
+					AriesSingleton<BbsThreadRepository>.Instance.FindByFavorite(),
+					record => record.FavoriteCreatedTime);
 				break;
 			}
 
@@ -147,6 +160,23 @@
 			// The scroller calls back into GetNumberOfCells and GetCellView, so type, min and max
 			// must already be stored here.
 			this.scroller.ReloadData();
+		}
+
+		/// <summary>
+		/// Sorts threads by the given time, oldest first while the toggle is on and newest first
+		/// otherwise.
+		/// </summary>
+		private List<BbsThreadModel> SortByTime<TKey>(IEnumerable<BbsThreadModel> threads,Func<BbsThreadModel,TKey> timeSelector)
+		{
+			var oldestFirst = this.oldestFirstToggle != null && this.oldestFirstToggle.isOn;
+
+			// Both sorts are stable, so threads with equal times keep their repository order in
+			// either direction.
+			var sorted = oldestFirst
+				? threads.OrderBy(timeSelector)
+				: threads.OrderByDescending(timeSelector);
+
+			return sorted.ToList();
 		}
 
 		public BbsTabViewType GetTabViewType()
